The projection tests follow ordinary points only. Both worked examples, RD New and the British National Grid, lie east of their central meridian, and the Krovak and Hotine round trip uses a single location. A sign lost for western points, or a formula that breaks down exactly at the origin, would go unnoticed. Please cover the special positions: on and west of the central meridian, on and south of the equator, at the projection origin or centre, and on the far side of the prime meridian. Every existing check must stay as strict as it is.

The tests lean on a handful of well-behaved points. The RD New example is 53° N, 6° E against a central meridian of 5.38763888888889, and the British National Grid example is 1°43'4.5177" E against a central meridian of -2. Both sit east of their meridian and north of their latitude of origin. The oblique theory has two projections but one location, 16.85° E and 50.2° N, for both of them.

That leaves a recognisable class of faults uncovered. A projection works on the difference between a point's longitude and the central meridian, and in these worked examples that difference is always positive. An implementation that used its absolute value, or lost its sign in a square root, would still meet the published numbers. At the origin the difference is zero, and any formula that divides by a distance or an angle from the origin gives NaN there.

Take the RD New system and a point as far west of the meridian as 6° E is east of it, which is longitude 4.77527777777778 at latitude 53. The easting has to be 310000 - 196105.283 = 113894.717, with the northing unchanged at 557057.739. Code that ignored the sign would answer 196105.283. The present test asks only for the eastern point and accepts such code, whereas a row with the mirrored values rejects it.

The same reflection works for the British National Grid. The worked longitude is 1.71792158… degrees, so its image in the meridian at -2 is -5.71792158…, and the easting 651409.903 becomes 800000 - 651409.903 = 148590.097. I like this because the expected number still rests on the published example. I do not need a new reference value from elsewhere, and I do not have to take the library's own output as truth.

For the origin the expected value is part of the definition: the plane point is the false easting and false northing. That is 155000 and 463000 for RD New, and 400000 and -100000 for the British grid. I check the forward result at two decimals, as the worked example already does for RD New, and then run the inverse on the plane point just computed. If either direction yields NaN, the comparison fails, which is what I want.

For SWEREF99 TM I have no published example to reflect, so symmetry itself serves as the check. With a false easting of 500000, a point and its image across 15° must have eastings that add up to 1000000, and their northings must be equal. With no false northing and a latitude of origin of 0, a point and its image across the equator must have northings that cancel. These are properties of transverse Mercator on any ellipsoid, so they hold whichever series the library uses.

The zero cases then need no branch of their own. With an offset of 0 the eastern and western points coincide, so the sum forces the easting to be 500000. With latitude 0 the northern and southern points coincide, so the cancelling sum forces the northing to be 0. Four rows, combining offsets 3 and 0 with latitudes 59.3 and 0, cover the meridian, the equator, the crossing of the two, and the general case with its western and southern images.

Symmetry alone would be too weak. A forward method that always returned 500000 and 0 satisfies every mirror check. So each of the three points is also taken back to longitude and latitude and compared with where it started, inside the helper that produces the plane point. That way no row can compare images without the round trip having been made as well.

For Krovak and Hotine I keep to what that theory already promises, namely that a point comes back. I do not assert a plane value at the centre, because that depends on how the library places the origin of these two methods, and I would be guessing. The location becomes part of the row. Each projection keeps 16.85 and 50.2, and gains its own centre plus one point on another side.

The centre rows are written as sums, 42.5 - 17.66666666666667 and 12 + 2.337229166666667, so that a reader sees a longitude counted from Ferro or Paris being turned into one counted from Greenwich. They have to agree with the centre and prime meridian values that the body passes to each projection. The extra Krovak point at 26° E lies east of that centre, and the extra Hotine point at 1° E lies west of Paris, so its longitude is negative when counted from the prime meridian of that datum.

Comparing angles needs some care. The existing asserts round both values to seven decimals, which is harmless for 50.2 but awkward for the RD New origin. Its latitude, 52.15616055555555, lies only about 6e-9 of a degree above a rounding step, so a negligible error in the inverse could flip the last digit. Rounding the difference and expecting 0 accepts an error of at most 5e-8 of a degree anywhere. For 50.2 and 16.85 that is the same limit as today, so nothing is loosened when the oblique theory uses it.

The two coordinate system definitions are now needed by more than one test. Copying the parameter strings would invite them to drift apart, so I move each into a small factory method with the same values and let the worked example call it. The worked example is otherwise left alone: its points, its decimals and the order of its calls remain. I prefer separate theories to a longer worked example, since a failing row then names its own position.

An alternative would be a sweep over a grid of points with nothing but round trips. It would be shorter, but a forward and an inverse that drop the same sign in matching ways can agree with each other, and a regular grid may well miss the exact origin. Named positions with known or mirrored values say more, and a failure points straight at the condition that matters.

These cases state what the projections should do, and whether the library meets all of them still has to be checked by running them. I expect it does, since standard formulas stay regular at these positions. If a row fails, the fault is probably in the library and belongs there, so the row should stay rather than be relaxed. The opening comment and the oblique theory's summary also have to mention the mirrored comparison and the varied points, or they would describe less than the tests do.

@@ -1,7 +1,9 @@
 /*
  * Checks the projection code by handing WKT text to ProjectedCoordinateSystem, either written to a
  * temporary .prj and read back through ProjFile or built inline, then running a Project method and
- * its inverse. Results are compared with reference coordinates or with the starting point. Project
+ * its inverse. Results are compared with reference coordinates, with the mirror image of another
+ * result or with the starting point; besides ordinary points this covers origins, points on the
+ * central meridian or the equator, and points west or south of them. Project
  * fills its output through ref parameters, with angles in radians that are turned into degrees
  * only for the asserts. xUnit makes a new instance for each test, so each test gets its own temp
  * folder from the constructor, and Dispose removes it.
@@ -81,6 +83,45 @@
         }
 
         /// <summary>
+        /// Projects a point given in degrees with SWEREF99 TM, checks that the inverse returns it,
+        /// and hands back the plane point.
+        /// </summary>
+        private static PLANE_COORD Sweref99TmThereAndBack(double longitude, double latitude)
+        {
+            Project project = new Project();
+            ProjectedCoordinateSystem cs = new ProjectedCoordinateSystem(SWEREF99TM);
+            PLANE_COORD plane = new PLANE_COORD();
+            project.ProjGeodeticToPlane_TM(FromDegrees(longitude, latitude), cs, ref plane);
+            GEODETIC_COORD back = new GEODETIC_COORD();
+            project.ProjPlaneToGeodetic_TM(plane, cs, ref back);
+            AssertDegrees(longitude, latitude, back);
+            return plane;
+        }
+
+        /// <summary>
+        /// Transverse Mercator is symmetric about the central meridian and, with no false northing
+        /// and a latitude of origin of 0°, about the equator. An offset or a latitude of zero puts
+        /// the point on the line itself, where it is its own mirror image.
+        /// </summary>
+        [Theory]
+        [InlineData(3.0, 59.3)]
+        [InlineData(0.0, 59.3)]
+        [InlineData(3.0, 0.0)]
+        [InlineData(0.0, 0.0)]
+        public void Sweref99Tm_MirroredInMeridianAndEquator(double offset, double latitude)
+        {
+            PLANE_COORD east = Sweref99TmThereAndBack(15.0 + offset, latitude);
+            PLANE_COORD west = Sweref99TmThereAndBack(15.0 - offset, latitude);
+            PLANE_COORD south = Sweref99TmThereAndBack(15.0 + offset, -latitude);
+
+            // Equal distances on both sides of the false easting add up to twice 500000.
+            Assert.Equal(1000000.0, east.X + west.X, 3);
+            Assert.Equal(0.0, east.Y - west.Y, 3);
+            Assert.Equal(0.0, east.X - south.X, 3);
+            Assert.Equal(0.0, east.Y + south.Y, 3);
+        }
+
+        /// <summary>
         /// Only the spheroid body, the prime meridian body, the projection name and the parameters
         /// vary. Units are fixed at degrees and metres, so parameter values are read as degrees and
         /// metres.
@@ -98,6 +139,33 @@
             return "PARAMETER[\"" + name + "\"," + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
         }
 
+        private static ProjectedCoordinateSystem RdNew()
+        {
+            return CoordinateSystem("\"Bessel_1841\",6377397.155,299.1528128", "\"Greenwich\",0.0", "Double_Stereographic",
+                Parameter("False_Easting", 155000) + "," + Parameter("False_Northing", 463000) + "," + Parameter("Central_Meridian", 5.38763888888889)
+                + "," + Parameter("Scale_Factor", 0.9999079) + "," + Parameter("Latitude_Of_Origin", 52.15616055555555));
+        }
+
+        private static ProjectedCoordinateSystem BritishNationalGrid()
+        {
+            return CoordinateSystem("\"Airy_1830\",6377563.396,299.3249646", "\"Greenwich\",0.0", "Transverse_Mercator",
+                Parameter("False_Easting", 400000) + "," + Parameter("False_Northing", -100000) + "," + Parameter("Central_Meridian", -2)
+                + "," + Parameter("Scale_Factor", 0.9996012717) + "," + Parameter("Latitude_Of_Origin", 49));
+        }
+
+        private static GEODETIC_COORD FromDegrees(double longitude, double latitude)
+        {
+            return new GEODETIC_COORD(longitude * Math.PI / 180, latitude * Math.PI / 180);
+        }
+
+        private static void AssertDegrees(double longitude, double latitude, GEODETIC_COORD actual)
+        {
+            // The difference is rounded, not the two values: an expected angle may lie right
+            // beside a rounding step, as the RD New latitude of origin does.
+            Assert.Equal(0.0, actual.Latitude * 180 / Math.PI - latitude, 7);
+            Assert.Equal(0.0, actual.Longitude * 180 / Math.PI - longitude, 7);
+        }
+
         /// <summary>
         /// The oblique stereographic (RD New) and the closed-form transverse Mercator with a latitude of
         /// origin (British National Grid), each on the worked example of its published definition.
@@ -106,9 +174,7 @@
         public void StereographicAndDirectTM_WorkedExamples_BothWays()
         {
             Project project = new Project();
-            ProjectedCoordinateSystem rd = CoordinateSystem("\"Bessel_1841\",6377397.155,299.1528128", "\"Greenwich\",0.0", "Double_Stereographic",
-                Parameter("False_Easting", 155000) + "," + Parameter("False_Northing", 463000) + "," + Parameter("Central_Meridian", 5.38763888888889)
-                + "," + Parameter("Scale_Factor", 0.9999079) + "," + Parameter("Latitude_Of_Origin", 52.15616055555555));
+            ProjectedCoordinateSystem rd = RdNew();
             GEODETIC_COORD geodetic = new GEODETIC_COORD();
             // The RD New plane point of the worked example should come back as exactly 53° N, 6°
             // E.
@@ -122,9 +188,7 @@
             Assert.Equal(196105.283, plane.X, 2);
             Assert.Equal(557057.739, plane.Y, 2);
 
-            ProjectedCoordinateSystem bng = CoordinateSystem("\"Airy_1830\",6377563.396,299.3249646", "\"Greenwich\",0.0", "Transverse_Mercator",
-                Parameter("False_Easting", 400000) + "," + Parameter("False_Northing", -100000) + "," + Parameter("Central_Meridian", -2)
-                + "," + Parameter("Scale_Factor", 0.9996012717) + "," + Parameter("Latitude_Of_Origin", 49));
+            ProjectedCoordinateSystem bng = BritishNationalGrid();
             // GEODETIC_COORD takes longitude first: 1°43'4.5177" E, then 52°39'27.2531" N, both
             // converted from degrees, minutes and seconds to radians.
             geodetic = new GEODETIC_COORD((1 + 43 / 60.0 + 4.5177 / 3600) * Math.PI / 180, (52 + 39 / 60.0 + 27.2531 / 3600) * Math.PI / 180);
@@ -140,16 +204,61 @@
         }
 
         /// <summary>
+        /// The origin must land on the false easting and northing, and the worked example mirrored
+        /// in the central meridian must land as far west of the false easting as it was east.
+        /// </summary>
+        [Theory]
+        [InlineData(5.38763888888889, 52.15616055555555, 155000.0, 463000.0)]
+        [InlineData(2 * 5.38763888888889 - 6, 53.0, 310000 - 196105.283, 557057.739)]
+        public void Stereographic_OriginAndWestOfMeridian_BothWays(double longitude, double latitude, double x, double y)
+        {
+            Project project = new Project();
+            ProjectedCoordinateSystem rd = RdNew();
+            PLANE_COORD plane = new PLANE_COORD();
+            project.ProjGeodeticToPlane_ObliqueAndEquatorialStereographic(FromDegrees(longitude, latitude), rd, ref plane);
+            Assert.Equal(x, plane.X, 2);
+            Assert.Equal(y, plane.Y, 2);
+            GEODETIC_COORD back = new GEODETIC_COORD();
+            project.ProjPlaneToGeodetic_ObliqueAndEquatorialStereographic(plane, rd, ref back);
+            AssertDegrees(longitude, latitude, back);
+        }
+
+        /// <summary>
+        /// The same two positions for the closed-form transverse Mercator.
+        /// </summary>
+        [Theory]
+        [InlineData(-2.0, 49.0, 400000.0, -100000.0)]
+        [InlineData(-4 - (1 + 43 / 60.0 + 4.5177 / 3600), 52 + 39 / 60.0 + 27.2531 / 3600, 800000 - 651409.903, 313177.270)]
+        public void DirectTM_OriginAndWestOfMeridian_BothWays(double longitude, double latitude, double x, double y)
+        {
+            Project project = new Project();
+            ProjectedCoordinateSystem bng = BritishNationalGrid();
+            PLANE_COORD plane = new PLANE_COORD();
+            project.ProjGeodeticToPlane_TM_DirectProjection(FromDegrees(longitude, latitude), bng, ref plane);
+            Assert.Equal(x, plane.X, 2);
+            Assert.Equal(y, plane.Y, 2);
+            GEODETIC_COORD back = new GEODETIC_COORD();
+            project.ProjPlaneToGeodetic_TM_DirectProjection(plane, bng, ref back);
+            AssertDegrees(longitude, latitude, back);
+        }
+
+        /// <summary>
         /// Krovak with a rotated plane and Hotine, both on a datum whose prime meridian is not
-        /// Greenwich: plane coordinates of a point give that point back.
+        /// Greenwich: plane coordinates of a point give that point back. Each runs with an ordinary
+        /// point, its own centre (turned into a Greenwich longitude) and a point on another side:
+        /// east of the centre for Krovak, west of the Paris meridian for Hotine.
         /// </summary>
         [Theory]
-        [InlineData("Krovak")]
-        [InlineData("Hotine_Oblique_Mercator_Azimuth_Center")]
-        public void ObliqueProjection_OffGreenwich_GeodeticToPlaneAndBack(string projection)
-        {
-            Project project = new Project();
-            GEODETIC_COORD geodetic = new GEODETIC_COORD(16.85 * Math.PI / 180, 50.2 * Math.PI / 180);
+        [InlineData("Krovak", 16.85, 50.2)]
+        [InlineData("Krovak", 42.5 - 17.66666666666667, 49.5)]
+        [InlineData("Krovak", 26.0, 48.0)]
+        [InlineData("Hotine_Oblique_Mercator_Azimuth_Center", 16.85, 50.2)]
+        [InlineData("Hotine_Oblique_Mercator_Azimuth_Center", 12 + 2.337229166666667, 48.0)]
+        [InlineData("Hotine_Oblique_Mercator_Azimuth_Center", 1.0, 47.0)]
+        public void ObliqueProjection_OffGreenwich_GeodeticToPlaneAndBack(string projection, double longitude, double latitude)
+        {
+            Project project = new Project();
+            GEODETIC_COORD geodetic = FromDegrees(longitude, latitude);
             PLANE_COORD plane = new PLANE_COORD();
             GEODETIC_COORD back = new GEODETIC_COORD();
             if (projection == "Krovak")
@@ -175,9 +284,8 @@
                 project.ProjGeodeticToPlane_HotineObliqueConformalConic(geodetic, cs, ref plane);
                 project.ProjPlaneToGeodetic_HotineObliqueConformalConic(plane, cs, ref back);
             }
-            // Both branches must give back the starting point of 50.2° N, 16.85° E.
-            Assert.Equal(50.2, back.Latitude * 180 / Math.PI, 7);
-            Assert.Equal(16.85, back.Longitude * 180 / Math.PI, 7);
+            // Both branches must give back the starting point of the row.
+            AssertDegrees(longitude, latitude, back);
         }
 
         [Fact]
